A surface proxy can exchange u and v of the real surface, and today it offers only a yes/no answer about that. Anyone who takes a parameter pair from the proxy to the real surface, or back, has to remember the exchange and swap by hand; forgetting it gives a wrong location without any error. Let callers convert pairs in both directions, and let them test continuity and run closest point and local closest point searches, optionally limited to sub-domains, entirely in the real surface's parameters. A failed search should leave the caller's values alone. Existing members must behave as now.

The proxy stands in for another surface, and the class gives me two facts about that relationship. ProxySurface hands out the real surface, or null when the native call returns null, and ProxySurfaceIsTransposed says whether the proxy exchanges u and v of it. Nothing next to those two members uses the answer. The class states that the two parameter orders can differ and then leaves every consequence to whoever calls it.

That is awkward because parameter pairs are plain doubles. A caller who runs a closest point search on the proxy gets two numbers, calls ProxySurface, and passes the same two numbers to the real surface. If the proxy is not transposed this works. If it is, the numbers belong to the opposite directions, and nothing in their type says so. When both domains overlap, the wrong pair is still a legal pair, so the result is a plausible point in the wrong place.

A concrete case: take a transposed proxy and a location it knows as first parameter 0.25 and second parameter 3.0. On the real surface the same location is 3.0 and 0.25. With the present members, ProxySurfaceIsTransposed returns true and the caller still holds 0.25 and 3.0. With the new ProxyToRealParameters the call gives u as 3.0 and v as 0.25. For a proxy that is not transposed, the same input comes back as 0.25 and 3.0, so callers need no branch of their own.

The reverse direction matters just as much, since someone may start from a pair on the real surface and want to ask the proxy about it. Mathematically it is the same operation, because exchanging twice restores the order, so RealToProxyParameters simply calls the forward conversion. I still want two public names. A single method called something like swap would be shorter, but the reader of a call site would have to work out which side each pair belongs to, and that confusion is exactly what I am trying to remove.

Conversion alone leaves the searches clumsy. GetClosestPoint fills two ref doubles, which are probably the proxy's own parameters, since it is a query on the proxy. A caller who wants the real surface's pair would convert after the call, and if the search is restricted, would also have to put the two sub-domains into the proxy's order before it. Forgetting the second half is easy, and the result would be a search limited to the wrong region. So I add a variant that takes and reports everything in the real surface's terms.

Intervals need the same exchange as numbers. Suppose the caller limits only u of the real surface and passes null for v. On a transposed proxy the restriction belongs to the second direction, so the proxy must receive null first and the interval second. A small private helper does this ordering and lets null travel with its direction, which keeps an unrestricted direction unrestricted. I keep it private because only the two searches need it, and a public version would add surface area without a clear caller.

The local search has one more input that carries an order: the seed. GetLocalClosestPoint takes two starting values before the two results, and a seed of 3.0 and 0.25 in real parameters has to reach a transposed proxy as 0.25 and 3.0. Left unconverted, it would start the search somewhere else and could settle on a different local minimum without reporting failure. So the new variant converts the seed, the intervals and the result, and callers see only the real surface's order.

On failure I do not want to write into the caller's variables. Both searches therefore work on local values and copy back only when the result is true. The locals start from the caller's current u and v, converted to the proxy's order, rather than from zero. I expect the search to treat them purely as outputs, but this way nothing is lost if it does look at them. This is slightly stricter than the existing methods, which hand the caller's refs straight on to the next overload.

Continuity is the third question asked at a parameter pair. IsContinuous with a continuity kind and two values forwards with a null hint, and I base the new test on that short form. The longer form takes an int array as a hint. If its entries go with the two directions, they would need exchanging too, both on the way in and on the way out, and the lines here do not settle that. I would rather leave the hint out than guess its layout, and anyone who needs it can convert the pair and call the longer overload directly.

I considered running these queries on the surface that ProxySurface returns, which would need no exchange at all. I reject that because the proxy may be a more specific object with its own behaviour: OnBrepFace derives from OnSurfaceProxy, and asking the object itself keeps whatever it does differently in force. ProxySurface also builds a new wrapper on each call and can return null, so every query would need a second failure path. Going through the proxy avoids both.

I also considered changing the existing methods to report the real surface's parameters. That would silently swap results for every transposed proxy in code that already compensates, so it is out of the question. The new queries sit beside the old ones under names that contain RealParameters, and the existing overloads keep their bodies exactly as they are. Evaluation with derivatives stays out as well, because its packed output would need reordering and I have no firm ground for that layout in these lines.

The conversions ask ProxySurfaceIsTransposed each time instead of remembering the answer. It is a virtual method, so a derived class that overrides it is respected, and a proxy that is later given another surface is read afresh. One search therefore asks the flag a few times, which is a small cost next to the search itself. The query reads m_cptr, so the conversions need no write access. The interface for read-only views probably lives in another file, so a caller who holds only that has to go through the class type for now.

The comments need to follow. The opening comment should say that the exchange exists and which members take care of it, because a maintainer adding another parameter-based query should decide deliberately which side it belongs to. The summary of ProxySurface should warn that the returned surface may have its parameters exchanged and point to the conversions, since that is the moment when a caller is about to make the mistake. Its return value does not change.

A test should use one proxy that is transposed and one that is not, over a surface with clearly different u and v domains, so that a missed exchange cannot pass by luck. It should pin down that converting there and back gives the starting pair, that the pair from the new closest point search evaluates on the real surface to the same point as the proxy's own result, and that a restriction on u alone limits u of the real surface. A search that fails should leave sentinel values in u and v untouched.

@@ -5,6 +5,8 @@
  * responsible for deleting the native object. Methods that change the object or need write access
  * throw ConstException when m_ptr is null. Most overrides only supply default arguments and
  * forward to a longer overload, so each chain ends at the full-argument version.
+ * The proxy may exchange u and v of the real surface. The members with RealParameters in their
+ * names allow for that exchange; with all other members it is left to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -118,7 +120,8 @@
 /// </summary>
 public void SetProxySurface(IOnSurface proxy_surface){ON_Surface* proxy_surface_cptr; OnSurface proxy_surface_ = null; proxy_surface_cptr=null;if(proxy_surface!=null){proxy_surface_=(OnSurface)proxy_surface; proxy_surface_cptr = proxy_surface_.m_cptr;} if (m_ptr == null) throw new ConstException("OnSurfaceProxy", "SetProxySurface");;Module.erk(m_ptr, proxy_surface_cptr);}
 /// <summary>
-/// Returns the real surface.
+/// Returns the real surface. When ProxySurfaceIsTransposed is true, its parameters are exchanged
+/// against those of this proxy; ProxyToRealParameters and RealToProxyParameters convert them.
 /// </summary>
 /// <returns>real surface.</returns>
 public virtual IOnSurface ProxySurface() {ON_Surface* ptr = Module.erl(m_cptr); return (ptr == null) ? null : new OnSurface(ptr, this); }
@@ -128,6 +131,37 @@
 /// <returns>True if proxy is exchanged.</returns>
 [return: MarshalAs(UnmanagedType.U1)]
 public virtual bool ProxySurfaceIsTransposed() {bool rc = Module.erm(m_cptr); return rc; }
+/// <summary>
+/// Converts a parameter pair of this proxy to the matching pair of the real surface.
+/// </summary>
+/// <param name="s">First parameter of the proxy.</param>
+/// <param name="t">Second parameter of the proxy.</param>
+/// <param name="u">First parameter of the real surface.</param>
+/// <param name="v">Second parameter of the real surface.</param>
+public void ProxyToRealParameters(double s, double t, out double u, out double v)
+{
+bool transposed = this.ProxySurfaceIsTransposed();
+u = transposed ? t : s;
+v = transposed ? s : t;
+}
+/// <summary>
+/// Converts a parameter pair of the real surface to the matching pair of this proxy. Exchanging
+/// twice restores the order, so the forward conversion serves here too.
+/// </summary>
+public void RealToProxyParameters(double u, double v, out double s, out double t)
+{
+this.ProxyToRealParameters(u, v, out s, out t);
+}
+/// <summary>
+/// Puts two sub-domains of the real surface in the order of the proxy's parameters. A null
+/// interval stays with its direction, which is then not restricted.
+/// </summary>
+private void RealToProxyIntervals(IOnInterval u_interval, IOnInterval v_interval, out IOnInterval s_interval, out IOnInterval t_interval)
+{
+bool transposed = this.ProxySurfaceIsTransposed();
+s_interval = transposed ? v_interval : u_interval;
+t_interval = transposed ? u_interval : v_interval;
+}
 [return: MarshalAs(UnmanagedType.U1)]
 public override bool IsValid() {bool rc = this.IsValid((OnTextLog)null); return rc; }
 [return: MarshalAs(UnmanagedType.U1)]
@@ -143,6 +177,17 @@
 public override bool IsPlanar(OnPlane plane) {bool rc = this.IsPlanar(plane, 1e-12); return rc; }
 [return: MarshalAs(UnmanagedType.U1)]
 public override bool IsContinuous(IOn.continuity c, double s, double t) {bool rc = this.IsContinuous(c, s, t, (int[])null); return rc; }
+/// <summary>
+/// Tests continuity at a location given in parameters of the real surface, with the default
+/// tolerances and no hint.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+public bool IsContinuousAtRealParameters(IOn.continuity c, double u, double v)
+{
+double s, t;
+this.RealToProxyParameters(u, v, out s, out t);
+return this.IsContinuous(c, s, t);
+}
 [return: MarshalAs(UnmanagedType.U1)]
 public override bool IsContinuous(IOn.continuity c, double s, double t, int[] hint) {bool rc = this.IsContinuous(c, s, t, hint, 1e-12); return rc; }
 [return: MarshalAs(UnmanagedType.U1)]
@@ -171,6 +216,29 @@
 public override OnCurve Pullback(IOnCurve curve_3d, double tolerance, IOnInterval curve_3d_subdomain, IOn3dPoint start_uv) {IOn3dPoint end_uv = null; end_uv = OnUtil.ON_UNSET_POINT; OnCurve rc = this.Pullback(curve_3d, tolerance, curve_3d_subdomain, start_uv, end_uv); return rc; }
 [return: MarshalAs(UnmanagedType.U1)]
 public override bool GetClosestPoint(IOn3dPoint arg0, ref double arg1, ref double arg2) {bool rc = this.GetClosestPoint(arg0, ref arg1, ref arg2, 0d); return rc; }
+/// <summary>
+/// Searches the whole surface and reports the closest point in parameters of the real surface.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+public bool GetClosestPointInRealParameters(IOn3dPoint point, ref double u, ref double v)
+{
+return this.GetClosestPointInRealParameters(point, ref u, ref v, 0d, (IOnInterval)null, (IOnInterval)null);
+}
+/// <summary>
+/// The intervals restrict u and v of the real surface, and null leaves a direction unrestricted.
+/// u and v are changed only when the search succeeds.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+public bool GetClosestPointInRealParameters(IOn3dPoint point, ref double u, ref double v, double maximum_distance, IOnInterval u_interval, IOnInterval v_interval)
+{
+double s, t;
+IOnInterval s_interval, t_interval;
+this.RealToProxyParameters(u, v, out s, out t);
+this.RealToProxyIntervals(u_interval, v_interval, out s_interval, out t_interval);
+bool rc = this.GetClosestPoint(point, ref s, ref t, maximum_distance, s_interval, t_interval);
+if (rc) this.ProxyToRealParameters(s, t, out u, out v);
+return rc;
+}
 [return: MarshalAs(UnmanagedType.U1)]
 public override bool GetClosestPoint(IOn3dPoint arg0, ref double arg1, ref double arg2, double arg3) {bool rc = this.GetClosestPoint(arg0, ref arg1, ref arg2, arg3, (IOnInterval)null); return rc; }
 /// <summary>
@@ -184,6 +252,23 @@
 [return: MarshalAs(UnmanagedType.U1)]
 public override bool GetLocalClosestPoint(IOn3dPoint arg0, double arg1, double arg2, ref double arg3, ref double arg4, IOnInterval arg5) {bool rc = this.GetLocalClosestPoint(arg0, arg1, arg2, ref arg3, ref arg4, arg5, (IOnInterval)null); return rc; }
 /// <summary>
+/// Local search in which the seed, the intervals and the result are all in parameters of the real
+/// surface. A null interval leaves its direction unrestricted, and u and v are changed only when
+/// the search succeeds.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+public bool GetLocalClosestPointInRealParameters(IOn3dPoint point, double seed_u, double seed_v, ref double u, ref double v, IOnInterval u_interval, IOnInterval v_interval)
+{
+double seed_s, seed_t, s, t;
+IOnInterval s_interval, t_interval;
+this.RealToProxyParameters(seed_u, seed_v, out seed_s, out seed_t);
+this.RealToProxyParameters(u, v, out s, out t);
+this.RealToProxyIntervals(u_interval, v_interval, out s_interval, out t_interval);
+bool rc = this.GetLocalClosestPoint(point, seed_s, seed_t, ref s, ref t, s_interval, t_interval);
+if (rc) this.ProxyToRealParameters(s, t, out u, out v);
+return rc;
+}
+/// <summary>
 /// Uses a tolerance of zero as the default.
 /// </summary>
 public override int GetNurbForm(OnNurbsSurface arg0) {int rc = this.GetNurbForm(arg0, 0d); return rc; }
